An int model property whose Range is declared with anything but int arguments, such as [Range(0.0, 100.0)] or [Range(typeof(int), "1", "10")], makes the property grid throw while it builds its rows. The same attribute on a long, short, byte, uint or float property works. The numeric types should all treat Range alike, with one shared rule for their limits and common settings rather than a copy per type. Each property should also be read only once per rebuild, so a row's settings and its value always come from the same reading. Everything else should stay the same.

The weakness sits in how GetPropertyOptions works out numeric limits. There are six numeric arms, for int, float, byte, short, long and uint, and five of them pass range.Minimum and range.Maximum through a Convert method. The int arm does not: it writes (int)range.Minimum and (int)range.Maximum. Those properties are typed as object, so that cast is an unboxing, and unboxing only succeeds when the boxed value really is an int.

RangeAttribute has three constructors, and only one of them stores ints. The double constructor stores boxed doubles, and the one taking a Type and two strings holds the strings as given until the attribute is first used for validation. So [Range(0.0, 100.0)] on an int property reaches the cast as a boxed double, and [Range(typeof(int), "1", "10")] reaches it as a string. Both are legal ways to annotate an int, and both end in an InvalidCastException.

The exception comes out of the options call in the loop that builds the rows, so it probably costs the page its whole grid and not just one row. It is also a confusing failure for whoever writes the model, because moving the same attribute to a long property makes it work.

Putting Convert.ToInt32 in place of the two casts would cure the symptom. I do not want to stop there, because the cause is that the same initializer is written out six times. Each numeric arm repeats Name, DisplayName, Enabled, GroupName, Order and HasMenu, then adds two limit expressions that differ only in the type. One copy has already drifted from the others, and any future setting would have to be added to all of them. I would rather have one rule that every numeric type goes through.

What really varies between the arms is small: the type, its lowest and highest value, and the conversion. A generic local function inside GetPropertyOptions can take those three and capture everything else, since enabled, propName, groupName, order, hasMenu and range are already locals there. An ordinary private method would need all of them as parameters, which only moves the noise. Convert.ChangeType would save the conversion argument, but it returns object and needs another cast, so I prefer passing Convert.ToInt32 and its siblings as method groups. The compiler picks the overload taking object, because the parameter is a Func from object to T.

Each arm then becomes one line, for example int => NumericOptions(int.MinValue, int.MaxValue, Convert.ToInt32). The function is constrained to struct, the same constraint the numeric row factory puts on its options type, so it should ask nothing new of PropertyGridNumericPropertyOptions. The object it builds is the same closed generic type as today, and that matters because the row switch tests for exactly that type, such as PropertyGridNumericPropertyOptions<int> for an int value.

Take an int property with [Range(typeof(int), "1", "10")]. Under the present lines range.Minimum is the string "1", the cast to int throws, and no options come back. Under the new lines Convert.ToInt32 receives that string and returns 1, the upper bound becomes 10, and the row is limited to 1 through 10. With [Range(0.0, 100.0)] the present cast fails on a boxed double, and the new lines give 0 and 100.

The cases that work now have to give the same numbers. An int with [Range(1, 10)] yields 1 and 10 either way, because Convert.ToInt32 of a boxed int is that int. A byte without Range gets 0 and 255 today from literals, and byte.MinValue and byte.MaxValue are those same values. The other types without Range keep their type's own extremes, and with Range they go through the same Convert methods as before.

Two edge cases deserve to be stated plainly. Fractional bounds on an int are rounded, and Convert.ToInt32 rounds halves to the even neighbour, so 0.5 becomes 0 and 10.5 becomes 10. Bounds outside the type still fail: [Range(0, double.MaxValue)] on an int throws an InvalidCastException today and will throw an OverflowException instead. That matches what a short or a byte already does with bounds it cannot hold. Clamping would hide a mistake in the model and would change the other types too, so I leave it out.

The second awkwardness is the double read. The loop asks for the property's shown value in order to choose a row, and GetPropertyOptions has already asked for it separately to choose the options. The two answers are assumed to agree, since a numeric row is made only when the options match the value's type. For an ordinary auto-property that holds. For a getter that computes its result, the getter runs twice and the options may describe a different reading from the one displayed.

I want to read the value once in the loop, keep it in a local and hand it to GetPropertyOptions as a parameter. I call it shown, because the arms of the row switch already declare pattern variables named value, and an enclosing local of that name would not compile. The method is private, so the extra parameter reaches no outside caller. The getter now runs slightly before the role and disable checks instead of after them, which makes no difference unless a getter has side effects on the properties those checks look at.

I considered folding both switches into one, so that a type is mentioned only once. It is tempting, but the row switch also has to choose between multiline and single-line strings and deal with selectors and enums, and merging would rewrite arms that have nothing wrong with them. The string arm and the shared arm for DateTime, Color, bool, Enum and ISelectorProperty therefore stay as they are. A type missing from the switches still ends in ArgumentOutOfRangeException, and so does a null that is not a string.

The comments have to follow. The one above the row switch says each property is read twice, the summary of GetShownValue speaks of both switches reading it, and the summary of GetPropertyOptions warns that int needs int arguments. All three would become false. The new wording should say that the value is read once, that both switches must still accept the same types, and that every numeric type converts its bounds.

For tests, the existing suite already renders ModelPropertyGrid with a cascaded AuthService and a task's properties, and that call needs no change. A useful addition is a small model with int properties annotated in each of the three Range forms, checking that every row carries the expected limits. A long with [Range(1, 10)] and a byte without Range should sit beside them to hold the present numbers, and a property whose getter counts its calls should show exactly one read per rebuild.

@@ -85,12 +85,13 @@
       // Only string rows look at this: with it they become multiline editors.
       var multi = property.GetCustomAttribute<MultistringAttribute>();
 
-      var options = GetPropertyOptions(property, modelType, modelAuthorized);
-
-      // Each property is read twice, here and in GetPropertyOptions; both switches must accept the
-      // same value types or this one throws. A null value other than a string matches no case and
-      // throws.
-      IPropertyGridProperty? newProp = GetShownValue(property) switch
+      // Read once, so the options and the row are always derived from the same value.
+      var shown = GetShownValue(property);
+      var options = GetPropertyOptions(property, shown, modelType, modelAuthorized);
+
+      // GetPropertyOptions switches on the same value; both switches must accept the same value
+      // types or one of them throws. A null value other than a string matches no case and throws.
+      IPropertyGridProperty? newProp = shown switch
       {
         ISelectorProperty oVal => CreateSelectorProperty(oVal, options),
         Enum value => CreateEnumProperty(value, options),
@@ -275,7 +276,8 @@
 
 
   /// <summary>
-  /// The value a row shows, as both switches read it: a null string is shown as empty.
+  /// The value a row shows: a null string is shown as empty. OnParametersSet reads it once per
+  /// property and uses it for both the options and the row.
   /// </summary>
   private object? GetShownValue(PropertyInfo property) =>
     property.GetValue(Model) ?? (property.PropertyType == typeof(string) ? string.Empty : null);
@@ -283,11 +285,12 @@
   /// <summary>
   /// Name keeps the real property name, which OnOnPropertiesChanged uses to map edits back, while
   /// DisplayName holds the label. Without Range, numeric limits are the full range of the type, for
-  /// example 0 to 255 for byte. The int case unboxes Range's bounds directly, so it needs a Range
-  /// built from int arguments; the other numeric cases go through Convert, so [Range(1, 10)] on a
-  /// long gives 1 to 10.
-  /// </summary>
-  private PropertyGridPropertyOptions GetPropertyOptions(PropertyInfo property, Type modelType, bool modelAuthorized)
+  /// example 0 to 255 for byte. With Range, every numeric type converts the bounds to its own type,
+  /// so [Range(1, 10)] on a long and [Range(1.0, 10.0)] on an int both give 1 to 10. Bounds that do
+  /// not fit the type make the conversion throw.
+  /// </summary>
+  private PropertyGridPropertyOptions GetPropertyOptions(PropertyInfo property, object? shown, Type modelType,
+    bool modelAuthorized)
   {
     var enabled = PropertyIsAuthorized(property) && modelAuthorized && !PropertyDisabled(property, modelType);
     var (propName, order) = GetPropertyNameAndOrder(property);
@@ -295,7 +298,7 @@
     var isPassword = property.GetCustomAttribute<PasswordAttribute>() is not null;
     var hasMenu = property.GetCustomAttribute<HasMenuAttribute>() is not null;
     var range = property.GetCustomAttribute<RangeAttribute>();
-    return GetShownValue(property) switch
+    return shown switch
     {
       string => new PropertyGridStringPropertyOptions()
       {
@@ -307,72 +310,12 @@
         IsPassword = isPassword,
         HasMenu = hasMenu
       },
-      int => new PropertyGridNumericPropertyOptions<int>()
-      {
-        Name = property.Name,
-        DisplayName = propName,
-        Enabled = enabled,
-        GroupName = groupName,
-        Order = order,
-        HasMenu = hasMenu,
-        MinimumValue = range == null ? int.MinValue : (int)range.Minimum,
-        MaximumValue = range == null ? int.MaxValue : (int)range.Maximum
-      },
-      float => new PropertyGridNumericPropertyOptions<float>()
-      {
-        Name = property.Name,
-        DisplayName = propName,
-        Enabled = enabled,
-        GroupName = groupName,
-        Order = order,
-        HasMenu = hasMenu,
-        MinimumValue = range == null ? float.MinValue : Convert.ToSingle(range.Minimum),
-        MaximumValue = range == null ? float.MaxValue : Convert.ToSingle(range.Maximum)
-      },
-      byte => new PropertyGridNumericPropertyOptions<byte>()
-      {
-        Name = property.Name,
-        DisplayName = propName,
-        Enabled = enabled,
-        GroupName = groupName,
-        Order = order,
-        HasMenu = hasMenu,
-        MinimumValue = range == null ? (byte)0 : Convert.ToByte(range.Minimum),
-        MaximumValue = range == null ? (byte)255 : Convert.ToByte(range.Maximum)
-      },
-      short => new PropertyGridNumericPropertyOptions<short>()
-      {
-        Name = property.Name,
-        DisplayName = propName,
-        Enabled = enabled,
-        GroupName = groupName,
-        Order = order,
-        HasMenu = hasMenu,
-        MinimumValue = range == null ? short.MinValue : Convert.ToInt16(range.Minimum),
-        MaximumValue = range == null ? short.MaxValue : Convert.ToInt16(range.Maximum)
-      },
-      long => new PropertyGridNumericPropertyOptions<long>()
-      {
-        Name = property.Name,
-        DisplayName = propName,
-        Enabled = enabled,
-        GroupName = groupName,
-        Order = order,
-        HasMenu = hasMenu,
-        MinimumValue = range == null ? long.MinValue : Convert.ToInt64(range.Minimum),
-        MaximumValue = range == null ? long.MaxValue : Convert.ToInt64(range.Maximum)
-      },
-      uint => new PropertyGridNumericPropertyOptions<uint>()
-      {
-        Name = property.Name,
-        DisplayName = propName,
-        Enabled = enabled,
-        GroupName = groupName,
-        Order = order,
-        HasMenu = hasMenu,
-        MinimumValue = range == null ? uint.MinValue : Convert.ToUInt32(range.Minimum),
-        MaximumValue = range == null ? uint.MaxValue : Convert.ToUInt32(range.Maximum)
-      },
+      int => NumericOptions(int.MinValue, int.MaxValue, Convert.ToInt32),
+      float => NumericOptions(float.MinValue, float.MaxValue, Convert.ToSingle),
+      byte => NumericOptions(byte.MinValue, byte.MaxValue, Convert.ToByte),
+      short => NumericOptions(short.MinValue, short.MaxValue, Convert.ToInt16),
+      long => NumericOptions(long.MinValue, long.MaxValue, Convert.ToInt64),
+      uint => NumericOptions(uint.MinValue, uint.MaxValue, Convert.ToUInt32),
       DateTime or Color or bool or Enum or ISelectorProperty => new PropertyGridPropertyOptions
       {
         Name = property.Name,
@@ -385,6 +328,23 @@
       _ => throw new ArgumentOutOfRangeException()
     };
 
+    // Range holds its bounds as int, double or string, depending on the constructor used, so they
+    // are always converted and never unboxed.
+    PropertyGridNumericPropertyOptions<T> NumericOptions<T>(T typeMinimum, T typeMaximum, Func<object, T> convert)
+      where T : struct
+    {
+      return new PropertyGridNumericPropertyOptions<T>()
+      {
+        Name = property.Name,
+        DisplayName = propName,
+        Enabled = enabled,
+        GroupName = groupName,
+        Order = order,
+        HasMenu = hasMenu,
+        MinimumValue = range == null ? typeMinimum : convert(range.Minimum),
+        MaximumValue = range == null ? typeMaximum : convert(range.Maximum)
+      };
+    }
   }
 
   /// <summary>
